The two operations that move whole packages, SavePackageBackSAT and GetFilePackageBackSAT, wait under the same time limit as the small XML queries. A large package on a slow link can need far longer than a query, yet raising the limit for one raises it for all, so a dead server then holds up every lookup. Let the package transfers have a time limit of their own, in milliseconds, set for all new clients, as the address is, or on a single client. If nobody sets it, everything must behave as today.

The client inherits its time limit from SoapHttpClientProtocol: one Timeout property per instance, in milliseconds, 100000 unless someone assigns it. The constructor sets only Url, so every new instance starts with that framework default. Both SavePackageBackSAT and GetFilePackageBackSAT call Invoke directly, and Invoke applies whatever Timeout holds at that moment. Nothing here separates an upload of a byte array from a query that sends one XmlNode and gets a short text back.

The two kinds of call want different limits. A query should give up fairly soon when the server is dead. A package has to be sent or prepared in full before the answer comes, and the time for that grows with its size. Today a caller can only assign Timeout before a transfer and put it back afterwards, or accept one value for both. The business layer calls the queries and both transfers through a member called Service, probably one instance, so a larger Timeout set there would reach the queries too.

I want the option to follow the pattern that DefaultUrl already sets: a static value that is copied at construction, plus an instance property for a single client. So DefaultPackageTimeout is read in the constructor into PackageTimeout. Both are int?, and null means that no separate limit exists. That keeps the present behaviour exact, since I do not have to pick a number on behalf of installations I know nothing about. Repeating 100000 as the default would be worse: it would override a Timeout that somebody has already assigned to an instance.

For the calls themselves I add a private LlamarPaquete that takes the operation name and the argument array and returns the whole result array. Llamar does not fit, because it takes a single XmlNode and returns a string, while one transfer returns bytes and a ref value. The helper changes Timeout around Invoke and restores it in a finally block. Overriding GetWebRequest is the other natural hook, but it receives only the address, which is the same for all operations, so it would still need some flag on the instance to know which call is running.

Take a client with nothing assigned and a package for which the server needs 150 seconds before it answers. Under the present lines GetFilePackageBackSAT fails with a timeout WebException after 100000 ms. With PackageTimeout at 600000 the same call waits long enough and returns the bytes, and Timeout reads 100000 again afterwards. With PackageTimeout left null, the helper passes straight to Invoke and the call fails at 100000 ms exactly as it does now.

The failure path matters as much as the success path. If Invoke throws, the finally block still restores Timeout, so a failed upload does not leave the next query with the long limit. In GetFilePackageBackSAT the exception leaves before ErrorMssg is assigned, as it does today. Out-of-range values need no check of mine: the base property already turns anything below -1 into an infinite wait, and -1 itself means infinite.

There are two limits to be honest about. Timeout belongs to the instance, so while a transfer runs, another thread that uses the same instance would see the package limit, and two overlapping transfers could restore the wrong value. The property comment should say that such an instance must not be shared between threads. Also, this limit covers the wait for the response; each single read of the response body stays under the separate read limit of HttpWebRequest, which I leave alone.

Callers compile as before, because both public signatures stay, and the operation names passed to Invoke are the same strings, so the messages do not change. The opening comment of the file should mention the separate limit next to the address. A test against a slow local endpoint should pin down four things: null keeps the Timeout in force, a short PackageTimeout cuts off a transfer but not a query, Timeout has its earlier value after both success and failure, and a later change to DefaultPackageTimeout leaves existing instances alone.

@@ -4,7 +4,8 @@
  * XmlNode and return the first element of the response as a string, through Llamar.
  * SavePackageBackSAT also uploads a byte array as base64. GetFilePackageBackSAT returns bytes and
  * sends back an error text through its ref parameter. Each instance takes its address from
- * DefaultUrl when it is constructed.
+ * DefaultUrl when it is constructed. The two package transfers, SavePackageBackSAT and
+ * GetFilePackageBackSAT, can have a time limit of their own: see PackageTimeout.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -27,11 +28,25 @@
         /// </summary>
         public static string DefaultUrl { get; set; } = Properties.Settings.GetInstance().WS_URL + "/RequestService.asmx";
 
+        /// <summary>
+        /// Initial PackageTimeout, in milliseconds, of the Service instances created after the
+        /// assignment. Null, the default, gives the package transfers no separate limit.
+        /// </summary>
+        public static int? DefaultPackageTimeout { get; set; }
+
+        /// <summary>
+        /// Time limit in milliseconds for SavePackageBackSAT and GetFilePackageBackSAT on this
+        /// instance. Null means that they use Timeout, like every other operation. When it is set,
+        /// Timeout changes while a transfer runs, so do not share the instance between threads.
+        /// </summary>
+        public int? PackageTimeout { get; set; }
+
         public Service()
         {
-            // Url is copied at construction, so an existing instance keeps its address even if
-            // DefaultUrl changes later.
+            // Both values are copied at construction, so an existing instance keeps its address and
+            // its package limit even if the defaults change later.
             this.Url = DefaultUrl;
+            this.PackageTimeout = DefaultPackageTimeout;
         }
 
         /// <summary>
@@ -84,7 +99,28 @@
         [SoapDocumentMethod("http://tempuri.org/SavePackageBackSAT", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SavePackageBackSAT(XmlNode xd, [System.Xml.Serialization.XmlElement(DataType = "base64Binary")] byte[] contentFile)
         {
-            return (string)this.Invoke("SavePackageBackSAT", new object[] { xd, contentFile })[0];
+            return (string)LlamarPaquete("SavePackageBackSAT", new object[] { xd, contentFile })[0];
+        }
+
+        /// <summary>
+        /// Invokes a package transfer under PackageTimeout, if there is one, and then restores
+        /// Timeout for the other operations, also when the call fails.
+        /// </summary>
+        private object[] LlamarPaquete(string operacion, object[] parametros)
+        {
+            if (!this.PackageTimeout.HasValue)
+                return this.Invoke(operacion, parametros);
+
+            int timeoutAnterior = this.Timeout;
+            this.Timeout = this.PackageTimeout.Value;
+            try
+            {
+                return this.Invoke(operacion, parametros);
+            }
+            finally
+            {
+                this.Timeout = timeoutAnterior;
+            }
         }
 
         /// <summary>Devuelve el paquete guardado; el texto de error regresa en ErrorMssg.</summary>
@@ -94,7 +130,7 @@
         {
             // The current ErrorMssg is sent as input too, because it is a ref parameter. The
             // response array holds the return value first and then the ref value.
-            object[] results = this.Invoke("GetFilePackageBackSAT", new object[] { xd, ErrorMssg });
+            object[] results = LlamarPaquete("GetFilePackageBackSAT", new object[] { xd, ErrorMssg });
             ErrorMssg = (string)results[1];
             return (byte[])results[0];
         }
